The main menu has three panels (home, world list, level list), and moving between them is clumsy in two ways. There is no back navigation: on a phone the hardware back key does nothing, so players must find an on-screen button to go up a level. With the fade option on, the panel being left is switched off at once, so only the fade-in is ever seen. The fade also always starts from a fixed panel rather than the one actually on screen. The back key should step level list → world list → home, and leave the game from home. Fades should run from the panel really being left, which stays visible and ignores taps until it has faded out.

Today each of the three Open methods switches the panels by hand with three SetActive calls and then calls AnimationFadeBetweenScene with a pair of panels that is written into the method. OpenMainMenuHome always passes ChooseWorld as the origin, OpenChooseWorld always passes MainMenuHome, and OpenChooseLevel always passes ChooseWorld, skipping the call entirely while Common.BackToFromGamePlay is set. Nothing in the class records which panel is actually on screen. Going from the level list straight back to home therefore "fades out" the world list, which was not showing, while the level list simply vanishes.

There is a deeper problem with the fade itself. Every Open method deactivates the origin panel before AnimationFadeBetweenScene runs. The DOFade on the origin's CanvasGroup then tweens the alpha of an inactive object, which draws nothing. With ActiveAnimFade on, the visible result of any switch is that the old panel disappears on the spot and the new one fades in from alpha 0 over two seconds. The cross-fade that the method is named for never happens.

The second gap is that the menu cannot be walked backwards from the device. There is no Update at all, so the Android back key, which Unity reports as KeyCode.Escape, is ignored on every panel. For a three-step menu that players move through constantly, this is the most noticeable missing piece.

Both issues come from the same missing fact: which panel is current. So the first thing I introduce is a private currentPanel field, null until the first Open call. I also add one private helper that all three Open methods go through. It remembers the previous panel, records the new one, turns on only the target through three SetActive calls comparing each panel with the target, and hands previous and target to AnimationFadeBetweenScene along with a flag saying whether to animate. The Open methods keep their names, signatures and sounds. OpenMainMenuHome and OpenChooseWorld still play CLICK, and OpenChooseLevel still plays nothing. That matters because other code calls MainMenu.Instance.OpenChooseLevel(), and the other two are probably wired to buttons in the scene. OpenChooseLevel passes !Common.BackToFromGamePlay as the animate flag, which keeps the current rule that returning from gameplay shows the level list without a fade. OnEnable still clears the flag only after that call, so the comment there stays true.

I considered a stack of visited panels instead of a single current panel. The menu is a strict hierarchy, though, and the only button that jumps levels (level list to home) should not make back return to the level list. A fixed parent for each panel is simpler and matches how players think of "back". From the level list back opens the world list, from the world list it opens home, and from home it calls Application.Quit, which is what a back press on the root screen of a mobile game is expected to do. Back goes through the public Open methods, so it plays the same click and the same fade as the buttons.

AnimationFadeBetweenScene now has to cope with an origin that can be null (first call) or identical to the target (the same panel opened twice). In both cases I drop the origin and handle only the target. As before, DOKill runs on the groups involved and their alpha is reset to 1. They are also made to block raycasts again, so a panel that was interrupted half-way through a fade-out comes back clickable when it becomes the target. When animate is false or ActiveAnimFade is false the method returns there, leaving the target fully visible, as it does today when animation is off.

When animating, the target starts at alpha 0 and fades to 1 over two seconds, as before. If there is a real origin, it is switched back on, which the helper has just turned off. Its blocksRaycasts is cleared so taps during the fade cannot reach its buttons. It fades to 0 over two seconds, and OnComplete deactivates it. OnComplete comes from DG.Tweening, which the file already imports and uses for DOFade and DOKill, so no new dependency is needed.

Quick switches need care now that the old panel lingers. If the player goes home to world and back to home before the fade ends, home is the new target. DOKill on its CanvasGroup kills the running fade-out, and because a kill does not fire OnComplete, home is not switched off under the player. If the player goes home to world and then on to the level list, the helper deactivates home immediately. Its fade-out tween keeps running on the inactive object, and its OnComplete just deactivates it again, which is harmless. Its alpha is left at 0, but the next time home becomes a target its alpha is reset to 1 before anything else.

Some concrete cases with ActiveAnimFade on. On the very first OnEnable, the old code activates home and fades it from 0 to 1 while fading an inactive world list. The new code sees no previous panel and fades home from 0 to 1, so the startup looks identical. Going from home to the world list, the old code hides home at once and fades the world list in. The new code keeps home visible and unclickable while its alpha falls from 1 to 0 over two seconds, then deactivates it, while the world list rises from 0 to 1. With ActiveAnimFade off, both versions switch panels instantly, with alpha 1 on the shown panel.

Returning from gameplay with BackToFromGamePlay set, the old code activates the level list and never touches its CanvasGroup. The new code activates it, resets alpha to 1 and enables raycasts, and does not fade. Pressing Escape then opens the world list with the click sound, and pressing it again opens home.

The file header describes the Open methods as passing a fixed pair to AnimationFadeBetweenScene. It also describes the cross-fade as if the old panel took part, and says nothing about the back key. I rewrite those sentences to describe the current-panel tracking, the lingering fade-out and the Escape behaviour. The comment above DOKill is updated to mention that raycasts are reset too.

A test should pin down three things. First, the back sequence from the level list ends on the world list, then home, with only one panel active after each step. Second, with ActiveAnimFade on, the panel being left is still active with blocksRaycasts false right after a switch, and inactive once its tween completes. Third, reversing a switch mid-fade leaves the reopened panel active, at alpha 1 after the fade, and clickable. A further case should check that the level list shown on return from gameplay has alpha 1 without any tween on it. Calling Application.Quit from home is probably best checked only by observing that no panel changes in the editor, where it has no effect.

@@ -2,9 +2,11 @@
  * Main-menu controller and scene singleton. Awake turns debug off, sets a 60 fps target and the
  * MENU state, and stores the level count. OnEnable then shows either the home panel or, when
  * returning from gameplay, the level list. Each Open method turns on exactly one of the home,
- * world and level panels and passes a pair to AnimationFadeBetweenScene. That method cross-fades
- * their CanvasGroups over two seconds, but only when ActiveAnimFade is set. Level buttons read
- * LstStar, LockLevel and CurrentLevel through Instance.
+ * world and level panels and remembers it as the current one; the panel shown before it is handed
+ * to AnimationFadeBetweenScene, which cross-fades the two CanvasGroups over two seconds when
+ * ActiveAnimFade is set, keeping the old panel visible until its fade ends. The back key (Escape)
+ * steps from the level list to the world list, from there to home, and from home quits. Level
+ * buttons read LstStar, LockLevel and CurrentLevel through Instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,9 @@
     public string myPath;
 
     public bool ActiveAnimFade = false;
+
+    // The panel on screen now; null until the first Open call.
+    private GameObject currentPanel;
 
     public static MainMenu Instance { get; set; }
     void Awake()
@@ -55,6 +60,25 @@
             }
         }
     }
+    void Update()
+    {
+        // The hardware back key (Escape on desktop) walks one step up the menu: level list to world
+        // list, world list to home, and from home it leaves the game.
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        if (currentPanel == ChooseLevel)
+        {
+            OpenChooseWorld();
+        }
+        else if (currentPanel == ChooseWorld)
+        {
+            OpenMainMenuHome();
+        }
+        else if (currentPanel == MainMenuHome)
+        {
+            Application.Quit();
+        }
+    }
+
     void OnEnable()
     {
         Time.timeScale = 1;
@@ -75,47 +99,60 @@
     public void OpenMainMenuHome()
     {
         SoundManager.PlaySound("CLICK", true);
-        MainMenuHome.SetActive(true);
-        ChooseWorld.SetActive(false);
-        ChooseLevel.SetActive(false);
-        AnimationFadeBetweenScene(ChooseWorld, MainMenuHome);
+        ShowPanel(MainMenuHome, true);
     }
 
     public void OpenChooseWorld()
     {
         SoundManager.PlaySound("CLICK", true);
-        MainMenuHome.SetActive(false);
-        ChooseWorld.SetActive(true);
-        ChooseLevel.SetActive(false);
-
-        AnimationFadeBetweenScene(MainMenuHome, ChooseWorld);
+        ShowPanel(ChooseWorld, true);
 
     }
 
     public void OpenChooseLevel()
     {
-        MainMenuHome.SetActive(false);
-        ChooseWorld.SetActive(false);
-        ChooseLevel.SetActive(true);
-        if (!Common.BackToFromGamePlay)
-        {
-            AnimationFadeBetweenScene(ChooseWorld, ChooseLevel);
-        }
+        // Coming back from gameplay the level list appears at once, without a fade.
+        ShowPanel(ChooseLevel, !Common.BackToFromGamePlay);
     }
 
-    void AnimationFadeBetweenScene(GameObject origin, GameObject target)
+    // Turns on only the target panel, records it as current and fades over from the panel shown
+    // before it; animate false shows the target at once.
+    void ShowPanel(GameObject target, bool animate)
     {
-        CanvasGroup from = origin.GetComponent<CanvasGroup>();
+        GameObject previous = currentPanel;
+        currentPanel = target;
+        MainMenuHome.SetActive(target == MainMenuHome);
+        ChooseWorld.SetActive(target == ChooseWorld);
+        ChooseLevel.SetActive(target == ChooseLevel);
+        AnimationFadeBetweenScene(previous, target, animate);
+    }
+
+    void AnimationFadeBetweenScene(GameObject origin, GameObject target, bool animate)
+    {
         CanvasGroup to = target.GetComponent<CanvasGroup>();
+        // origin is null on the first Open call and equals target when a panel is opened again;
+        // then only the target is handled.
+        CanvasGroup from = (origin != null && origin != target) ? origin.GetComponent<CanvasGroup>() : null;
         // DOKill stops fades still running, so a quick switch does not leave both groups mid-fade;
-        // both are then reset to fully visible, which is the final state when animation is off.
-        from.DOKill();
+        // both are then reset to fully visible and clickable, which is the final state when
+        // animation is off.
         to.DOKill();
-        from.alpha = 1;
         to.alpha = 1;
-        if (ActiveAnimFade == false) return;
+        to.blocksRaycasts = true;
+        if (from != null)
+        {
+            from.DOKill();
+            from.alpha = 1;
+            from.blocksRaycasts = true;
+        }
+        if (!animate || ActiveAnimFade == false) return;
         to.alpha = 0;
-        from.DOFade(0F, 2F);
         to.DOFade(1, 2);
+        if (from == null) return;
+        // The panel being left stays on screen while it fades out, ignores clicks meanwhile and is
+        // switched off once the fade has ended.
+        origin.SetActive(true);
+        from.blocksRaycasts = false;
+        from.DOFade(0F, 2F).OnComplete(() => origin.SetActive(false));
     }
 }
